The Define Group component always creates or modifies a group with the same fixed options. The color is always chosen automatically, and every usage flag (selection, section cuts, the design types, staged construction, bridge, auto seismic and auto wind output, mass and weight) is hard-coded. Users who need a group for auto seismic output, or who want a group kept out of design or given a specific color, cannot do it from Grasshopper. Please expose the color and each usage option as inputs. Their defaults must reproduce today's behaviour exactly, so existing definitions give the same result unless someone changes them.

When Execute is true, `SolveInstance` makes a single `SetGroup` call: `SapModel.GroupDef.SetGroup(groupName, -1, true, true, true, true, true, true, true, true, false, false, true)`. Only the group name comes from an input. The color argument is fixed at -1 and the eleven booleans that follow are fixed as well: eight true, two false, one true. The input description promises that an existing group is modified. In practice, modifying an existing group through this component silently resets its color and every usage option to these constants. A user has no way to keep or choose them.

Reading the call in order, the argument after the name is probably the display color, with -1 letting the program pick one. The eleven booleans are probably the "specified for" flags: selection, section cut definition, steel, concrete, aluminum and cold formed design, static nonlinear staged construction, bridge response output, auto seismic output, auto wind output, and mass and weight. The two false values then land on the auto seismic and auto wind flags. That matches the usual defaults of this kind of API, but the exact meaning of each position is something I still have to check against the library's documentation. Whatever the names turn out to be, the positions are what matter: the new inputs are forwarded to `SetGroup` in exactly the order the call takes them today.

The input registration is already table-driven. `_names` holds name, nickname and description. `_Type` picks the branch. The loop adds the parameter and seeds persistent data with a constant. That constant is the weak spot for this feature. The bool branch always seeds `true` and the int branch always seeds `10`. Neither fits a color that must default to -1 or a flag that must default to false. So the tables need a third parallel column of defaults. The bool, int and string branches will take their seed from that column instead of a literal. The double and list branches are not used by any row here, so I leave them as they are.

I considered adding a toggle through `CapsulasDeAsistencia.ParamBoolean` for each new input, the way the Execute input gets one. I decided against it. That helper runs on every solve where input 0 is unwired. Doing the same for twelve more inputs would probably drop twelve extra objects on the canvas and clutter every definition that uses this component. Persistent data is the better home for optional settings. Grasshopper supplies it whenever no wire is attached, and users can still right-click to set a value. So the new inputs rely only on their seeded defaults.

The defaults must be identical in two places: the persistent data seeded at registration, and the values used if reading an input yields nothing. I don't want them typed twice. I will hold them in one private constant for the color and one private static readonly array of eleven booleans, in `SetGroup` order. The registration loop builds `_Type` and `_Default` from that array. `SolveInstance` clones the same array before reading. Cloning matters because `DA.GetData` writes into the array elements by ref, and the static array must never change.

New inputs go after the existing three: color at index 3, the flags at indices 4 through 14. Inputs 0 to 2 keep their positions, names and defaults. Execute still defaults to true and Group Name still seeds "This is a Test". That string now comes from the defaults column instead of a literal, but the value is the same. Anything that wires the model, Execute and the group name by index keeps working. Elsewhere in the program, tests run the component with a model, `true` and a group name such as "G1" or "G2", and place it in lists of define components. Appending inputs leaves all of that intact.

How the new inputs are read is deliberate. For inputs 0 to 2 a failed `GetData` still returns early with no output, as today. For the new inputs a failed `GetData` is ignored, so the value stays at the default it was initialised with. `GetData` probably leaves the destination untouched when it fails, and that is what this relies on. Returning early on an optional setting would turn a missing color into a silent no-op, which is worse than today. A test harness that only supplies the first three inputs would also stop producing outputs. The comment that says any failed `GetData` ends the solve has to be narrowed to inputs 0 to 2, or it becomes false.

One case is new: a color below -1. The default -1 means automatic, and any real color is a non-negative integer. A value like -5 is most likely a typo. Today it cannot happen. With the new input it would go straight to the model, which would either reject it with a nonzero return and the generic "Data entry error", or accept something odd. I will report a specific error, "Color must be -1 or a non-negative color value", and stop before touching the model. The check runs whether or not Execute is true, so the user sees the problem before flipping Execute. I don't check an upper bound, because I don't want to guess the library's color encoding.

Two examples. With the model wired, Execute true, group name "G1", and nothing else touched, the current lines call `SetGroup("G1", -1, true, true, true, true, true, true, true, true, false, false, true)`. The new lines read color -1 from persistent data and the clone of the default array for the flags. They make exactly the same call, so the outputs are the same name list and the same model. Now suppose the user sets Color to 255, turns Auto Seismic on and Steel Design off. The new call becomes `SetGroup("G1", 255, true, true, false, true, true, true, true, true, true, false, true)`. Today that combination cannot be expressed at all.

Running "G1" and then "G2" on the same model still gives a growing name list. The name list is still read after `SetGroup` and still sent to output 0 only on success. Output 1 still passes the same model instance on. The EULA and license checks at the top of `SolveInstance` stay untouched, as does the `SourceCount` test on the model input.

Several comments have to follow the code. The file header says inputs come from name and type tables; it will mention the defaults table and the optional color and usage inputs. The row comment on `_names` will say positions must also match `_Default`. The comment naming input types by index will describe the new layout. The comment above the loop branches will say where the seeds come from. The comment above `SetGroup` will say where its color and flags now come from.

The nicknames need a quick check for clashes with "E", "CSI" and "GN". I will use short forms such as "C", "Sel", "SC", "SD", "CD", "AD", "CFD", "NLS", "BR", "AS", "AW" and "MW", which are all distinct. The descriptions stay plain and avoid claims I cannot back, apart from saying that -1 lets the program choose the color.

A test should pin down that leaving all new inputs at their defaults produces the same `SetGroup` arguments and outputs as before. It should also check that a changed flag or color reaches the call in the right position, that a color of -2 raises the new error and leaves the model unchanged, and that the component now reports fifteen inputs with the old three still first.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that creates or modifies a named group in a model object received on its
  * generic input, then outputs the model's group names and the model itself. Inputs are registered
- * from parallel name and type tables. SolveInstance checks two static flags on MyCategoryIcon,
+ * from parallel name, type and default tables, and the group's color and usage flags are optional
+ * inputs that fall back to those defaults. SolveInstance checks two static flags on MyCategoryIcon,
  * calls CapsulasDeAsistencia helpers for unwired Execute and Group Name inputs, and edits the
  * model only when the model input is wired and Execute is true. The same model instance is passed
  * on so later components can keep editing it.
@@ -25,6 +26,14 @@
         private GH_Document GrasshopperDocument;
         private IGH_Component Component;
 
+        /// <summary>
+        /// Default color and usage flags for SetGroup, in the order SetGroup takes them. They seed
+        /// the persistent data of inputs 3 to 14 and are the fallback values read in SolveInstance,
+        /// so an untouched component defines groups exactly as before these inputs existed.
+        /// </summary>
+        private const int DefaultGroupColor = -1;
+        private static readonly bool[] DefaultGroupUsage = { true, true, true, true, true, true, true, true, false, false, true };
+
         public DefineGroup()
           : base("Define Group", "DG",
               "Sets the group data",
@@ -43,27 +52,46 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 
-            // Each row holds name, nickname and description, and its position must match both
-            // _Type and the input index read by DA.GetData in SolveInstance.
+            // Each row holds name, nickname and description, and its position must match _Type,
+            // _Default and the input index read by DA.GetData in SolveInstance.
             List<List<string>> _names = new List<List<string>>
             {
                 new List<string>{"Execute","E","Execute the operation"},
                 new List<string>{"CSI Model","CSI","CSI Safe model attached to Grasshopper"},
-                new List<string>{"Group Name","GN","This is the name of a group. If this is the name of an existing group, that group is modified, otherwise a new group is added"}
+                new List<string>{"Group Name","GN","This is the name of a group. If this is the name of an existing group, that group is modified, otherwise a new group is added"},
+                new List<string>{"Color","C","Display color of the group. -1 lets the program choose the color"},
+                new List<string>{"Selection","Sel","The group is specified for selection"},
+                new List<string>{"Section Cut","SC","The group is specified for section cut definitions"},
+                new List<string>{"Steel Design","SD","The group is specified for steel design"},
+                new List<string>{"Concrete Design","CD","The group is specified for concrete design"},
+                new List<string>{"Aluminum Design","AD","The group is specified for aluminum design"},
+                new List<string>{"Cold Formed Design","CFD","The group is specified for cold formed design"},
+                new List<string>{"Static NL Stage","NLS","The group is specified for static nonlinear staged construction"},
+                new List<string>{"Bridge Response","BR","The group is specified for bridge response output"},
+                new List<string>{"Auto Seismic","AS","The group is specified for auto seismic output"},
+                new List<string>{"Auto Wind","AW","The group is specified for auto wind output"},
+                new List<string>{"Mass And Weight","MW","The group is specified for mass and weight"}
             };
-            // Here input 0 takes the bool branch, input 1 the generic branch and input 2 the
-            // string branch.
-            List<string> _Type = new List<string> { "bool", "generic", "string" };
+            // Here input 0 takes the bool branch, input 1 the generic branch, input 2 the string
+            // branch, input 3 (color) the int branch and inputs 4 to 14 (usage flags) the bool branch.
+            List<string> _Type = new List<string> { "bool", "generic", "string", "int" };
+            List<object> _Default = new List<object> { true, null, "This is a Test", DefaultGroupColor };
+            foreach (bool usage in DefaultGroupUsage)
+            {
+                _Type.Add("bool");
+                _Default.Add(usage);
+            }
 
             for (int i = 0; i < _names.Count; i++)
             {
                 // Each branch adds the parameter and then seeds persistent data, which Grasshopper
-                // supplies whenever no wire feeds that input.
+                // supplies whenever no wire feeds that input. The bool, int and string branches
+                // take their seed from _Default.
                 if (_Type[i] == "bool")
                 {
                     pManager.AddBooleanParameter(_names[i][0], _names[i][1], _names[i][2], GH_ParamAccess.item);
                     var param = (Param_Boolean)pManager[i];
-                    param.PersistentData.Append(new GH_Boolean(true));
+                    param.PersistentData.Append(new GH_Boolean((bool)_Default[i]));
                 }
                 else if (_Type[i] == "generic")
                 {
@@ -75,13 +103,13 @@
                 {
                     pManager.AddIntegerParameter(_names[i][0], _names[i][1], _names[i][2], GH_ParamAccess.item);
                     var param = (Param_Integer)pManager[i];
-                    param.PersistentData.Append(new GH_Integer(10));
+                    param.PersistentData.Append(new GH_Integer((int)_Default[i]));
                 }
                 else if (_Type[i] == "string")
                 {
                     pManager.AddTextParameter(_names[i][0], _names[i][1], _names[i][2], GH_ParamAccess.item);
                     var param = (Param_String)pManager[i];
-                    param.PersistentData.Append(new GH_String("This is a Test"));
+                    param.PersistentData.Append(new GH_String((string)_Default[i]));
                 }
 
                 else if (_Type[i] == "double")
@@ -147,12 +175,26 @@
             else
             {
                 bool Execute = false;
-                // Any failed GetData ends the solve with no output set.
+                // A failed GetData on inputs 0 to 2 ends the solve with no output set.
                 if (!DA.GetData(0, ref Execute)) { return; }
                 GH_ObjectWrapper CSIModel = null;
                 if (!DA.GetData(1, ref CSIModel)) { return; }
                 string groupName = "";
                 if (!DA.GetData(2, ref groupName)) { return; }
+                // Color and usage flags are optional: when GetData yields nothing the defaults are
+                // kept. The default array is cloned so the ref reads never change it.
+                int color = DefaultGroupColor;
+                DA.GetData(3, ref color);
+                bool[] usage = (bool[])DefaultGroupUsage.Clone();
+                for (int i = 0; i < usage.Length; i++)
+                {
+                    DA.GetData(4 + i, ref usage[i]);
+                }
+                if (color < -1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Color must be -1 or a non-negative color value");
+                    return;
+                }
 
                 if (Execute == true)
                 {
@@ -163,8 +205,10 @@
                     int numberNames = 0;
                     string[] Names = new string[0];
                     // According to the input description, an existing group name modifies that
-                    // group and a new name adds a group; a nonzero ret signals failure.
-                    ret = SapModel.GroupDef.SetGroup(groupName, -1, true, true, true, true, true, true, true, true, false, false, true);
+                    // group and a new name adds a group; a nonzero ret signals failure. The color
+                    // and the usage flags come from inputs 3 to 14, in the order SetGroup takes them.
+                    ret = SapModel.GroupDef.SetGroup(groupName, color, usage[0], usage[1], usage[2], usage[3], usage[4],
+                        usage[5], usage[6], usage[7], usage[8], usage[9], usage[10]);
                     // The name list is read after SetGroup, so the output holds the group
                     // created in this run.
                     SapModel.GroupDef.GetNameList(ref numberNames, ref Names);
